The TM key dialog can return a key that was never checked against the keys already in use. If the user presses Cancel, or the download button becomes disabled, before the duplicate check has run, the dialog still closes successfully with that key. A packet that arrives after the check can also replace the key handed back. The dialog should only ever return the key that passed the check.

Two threads write the key state. The worker sets _IsKeyReceived and overwrites _KeyChars on every R_TM packet once MarkerReceived is set. The duplicate check runs later, in BackgroundWorker_ProgressChanged on the UI thread, after ReportProgress has been marshalled over. The worker's stop branch only asks whether _IsKeyReceived is true. It breaks out and completes normally whenever a key has arrived, whether or not the check has seen it. That branch runs on any CancellationPending or a null USBHandle, so it covers the Cancel button and the disabled download button as well as the acceptance path. Normal completion sets DialogResult true. The caller then writes the key when ShowDialog() is true and IsKeyReceived holds, so an unchecked and possibly duplicate key reaches tmKey.SetNewValue.

There is a second weakness. The check reads this._KeyChars and the result reads it again later. Between those reads the worker can still be inside its inner loop and store a newer packet. Then the key that was checked is not the key that gets returned.

The fix is to record acceptance separately. The progress handler takes one snapshot of _KeyChars and runs both the lookup and the error message on that snapshot. For a new key it stores the snapshot in a volatile field before calling CancelAsync. The worker breaks out as successful only when that field is set, and any other stop ends as cancelled, which closes the window. KeyChars returns the accepted snapshot and falls back to _KeyChars, so nothing changes for a caller that reads it without acceptance. The accepted array reference doubles as the flag, so I do not need a separate bool. I could instead stop the worker from assigning _KeyChars once accepted, but that still leaves a window between the check and the store. The snapshot closes that gap. The handler also has to skip its check once a key is accepted. Otherwise a later duplicate packet could clear _IsKeyReceived after acceptance, and the dialog would return true while IsKeyReceived is false.

Example one: the worker receives the second R_TM packet, and the user clicks Cancel before the progress report is handled. Today the worker sees CancellationPending with _IsKeyReceived true, breaks, and the dialog returns true with the unchecked key. With the new lines _AcceptedKeyChars is still null, so e.Cancel is set, the window closes, and ShowDialog is not true. Example two: key A passes the check, then the worker reads one more R_TM packet with key B before its next 50 ms pass. Today the caller gets B. With the new lines KeyChars returns A.

A test should cover four things. A key that is received but not yet checked, followed by cancellation, must yield a cancelled dialog. An accepted key must survive a later packet. A duplicate key must still show the message and keep the worker listening. The fallback in KeyChars keeps the getter's behaviour for reads without acceptance. The duplicate branch is unchanged apart from using the snapshot.

@@ -40,11 +40,16 @@
             }
     }
         private Char[] _KeyChars;
+        /// <summary>
+        /// Snapshot of the key that passed the duplicate check on the UI thread. The worker only
+        /// completes with a result once this is set, so later packets cannot replace it.
+        /// </summary>
+        private volatile Char[] _AcceptedKeyChars;
         public char[] KeyChars
         {
             get
             {
-                return _KeyChars;
+                return _AcceptedKeyChars ?? _KeyChars;
             }
         }
 
@@ -85,11 +90,12 @@
 
                 Thread.Sleep(50);
 
-                // Stopping with a key in hand breaks out, so the worker completes normally and the
-                // dialog returns true; otherwise it ends as cancelled, which closes the window.
+                // Stopping with a key that passed the duplicate check breaks out, so the worker
+                // completes normally and the dialog returns true; otherwise, even with a received
+                // but unchecked key, it ends as cancelled, which closes the window.
                 if (_backgroundWorker.CancellationPending || USBWnd.USBHandle == null)
                 {
-                    if (_IsKeyReceived == true)
+                    if (_AcceptedKeyChars != null)
                         break;
                     else
                     {
@@ -182,14 +188,17 @@
             if (!mwin.btnUsbDownload.IsEnabled)
                 _backgroundWorker.CancelAsync();
 
-            if(_IsKeyReceived==true)
-            {
-                Desk.DeskID deskId = UI.UIHelpers.FindDeskIDByTMKey(this._KeyChars, this.идентификатор);
+            if(_IsKeyReceived==true && _AcceptedKeyChars == null)
+            {
+                // The worker may overwrite _KeyChars with a later packet, so the check and the
+                // result both use this one snapshot.
+                Char[] receivedKey = this._KeyChars;
+                Desk.DeskID deskId = UI.UIHelpers.FindDeskIDByTMKey(receivedKey, this.идентификатор);
                 // A desk ID found means the key is already taken; the message names its owner, and
                 // the flag is cleared so the worker keeps listening.
                 if (deskId is object)
                 {
-                    String receivedTMKeyString = new String(this._KeyChars);
+                    String receivedTMKeyString = new String(receivedKey);
 
                     //Setting flag false to allow receiving TM key again
                     _IsKeyReceived = false;
@@ -202,8 +211,9 @@
                 }
                 else
                 {
-                    // For a new key, cancelling while the flag is set lets the worker break out
-                    // and complete without the cancelled state.
+                    // For a new key, the snapshot is stored before cancelling, so the worker breaks
+                    // out and completes without the cancelled state and with exactly this key.
+                    _AcceptedKeyChars = receivedKey;
                     _IsKeyReceived = true;
                     _backgroundWorker.CancelAsync();
                 }
